The automatic return countdown in ReturnHomePointDialog is worked out separately when the dialog is set up and on every frame, and the two versions disagree. During a Nico event, a player whose EventstaffType is not above zero can first see the return-home text and then the return-to-field text. Also, a dialog hidden before its first frame update comes back with no seconds left and expires almost at once. The first text should match what later frames show and what expiry does, and an early hide should keep the full wait. Expiry results must stay as they are.

The dialog answers one question in two places: does this countdown end with a return home, or with the dialog simply closing under the return-to-field text? Init answers it to build the first label, and Update answers it again on every frame to build the label and to decide what happens at the deadline. Both contain the same long comparison of field_type and field_rule, and each handles the Nico event in its own way. I want a single answer that both use.

The two answers already differ. In Init, whenever NicoEventMenuManager.m_instance is not null, the text chosen from the field is overwritten: an eventstaffType above zero gives AUTO_RETURN_FIELD, and anything else gives AUTO_RETURN_HOME. In Update, the event matters only when eventstaffType is above zero. With a value of zero, Update falls back to the field comparison, which can select the other text.

A concrete case shows it. Take a running Nico event, an EventstaffType of 0, and a field whose rule is neither PVP nor PVE and whose type is not SINRYU. Init writes the AUTO_RETURN_HOME text with the seconds. The first Update then computes isNicoEvent as false, goes to the field comparison, fails it, and writes AUTO_RETURN_FIELD. The wording flips although nothing about the player or the field has changed.

When the two disagree, I have to pick one, and I pick Update. Its branch is tied to the real outcome: the home branch calls action with NetManager.ReturnType.Return if the player is still dead, while the field branch only calls Exit. The text in Update therefore describes what expiry does. Init's override promises a return home that Update does not report for that field. Bringing Update in line with Init instead would change which outcome reaches the callback, and that goes well beyond a wording fix.

The second weakness is m_RemainTime. Init computes the seconds inline for its label, as (int)(m_AutoReturnStartTime - Time.time), but never stores them. Only Update assigns the field, so between set-up and the first Update it still holds the int default of 0. SetDialogVisible(true) rebuilds the deadline as Time.time + m_RemainTime, so it trusts a value that may not have been set yet.

With a wait of 180 seconds, suppose the dialog is hidden right after set-up and shown again 5 seconds later. Today m_RemainTime is 0, so the new deadline is the current Time.time. On the next frame with a later Time.time, the check m_AutoReturnStartTime < Time.time succeeds and the dialog expires; in a home field that also reports Return for a dead player. If Init stores the seconds, the same sequence rebuilds the deadline 180 seconds ahead, and the player gets the wait that the label announced.

This order of calls is not far-fetched. RewardBoxIcon calls SetDialogVisible(false) on this dialog and TemporaryItemWindow calls SetDialogVisible(true), so visibility is also driven from outside the dialog's own buttons. Whether either call ever lands before the first Update depends on timing that I would still have to check, but the dialog should not rely on it.

My plan is two small private methods. IsAutoReturnHome returns the decision: false during a Nico event with an EventstaffType above zero, false for BATTLE_ROYAL, GUILD_BATTLE and CASTLE_TOURNAMENT, and otherwise true for a PVP rule, a PVE rule or the SINRYU type. RefreshRemainTime takes that decision, stores the clamped seconds in m_RemainTime and writes the label. Init calls them once after setting the deadline, and Update calls them on each frame that is still counting.

With the decision in one boolean, the three expiry branches in Update become one. If the deadline has passed, the dialog reports Return only when isReturnHome is true and PlayerController.inst.IsDead holds, and then it calls Exit in every case. That matches the present branches: the Nico branch and the field branch only exit, and the home branch checks IsDead before it calls action. The strict comparison against Time.time stays, so the frame on which the dialog expires does not move.

I considered evaluating the rule once in Init and keeping the result in a field. That would be shorter in Update, but it would change behaviour: today Update looks at NicoEventMenuManager.m_instance and EventstaffType on every frame, so an event that starts or stops while the dialog is open affects both the text and the outcome. Calling the method every frame preserves this. I also considered only deleting the override in Init, but then the field comparison would still be written twice and could drift again, and the unset seconds would remain.

RevivalItemUseDialog derives from this class and has its own Init and its own Update override, so it must not come to depend on anything that only the base Init sets up. The new methods are private and keep no state of their own, and the protected m_RemainTime and m_AutoReturnStartTime keep their names, types and meaning. SetDialogVisible keeps its statements; only its comment gains the point that Init already supplies the seconds.

There are a few small edge cases. Init shows unclamped seconds today, while the shared method clamps at 0; this matters only if a configured wait were negative, and the next Update would clamp it anyway. The cast to int still truncates, so 46.9 seconds still shows as 46. EventstaffType is now read only while the Nico event manager is present, which is enough because its value has no effect otherwise.

The local eventstaffType in Init loses its only use, so it goes. The overview comment at the top should say that the wording and the expiry result come from one rule, since that is the point a later maintainer most needs. A short summary on m_RemainTime should explain why it has to be valid before the first Update.

A test should pin the agreement first: for each combination of event state, EventstaffType of 0 and 1, field type and field rule, the label after set-up and the label after one Update should use the same message. It should also check that expiry reports Return only in the home cases with a dead player, and never during a Nico event with an EventstaffType of 1. Finally, hiding and showing the dialog before any Update with a wait of 180 should leave about 180 seconds, not 0.

@@ -2,7 +2,8 @@
  * Runs the dialog shown while the player character is dead: it counts down to an automatic return
  * and, depending on field rules and active event controllers, offers a return button and a revival
  * item button. CreateDialog instantiates the panel, and Init chooses the mode, the countdown
- * deadline and the wording. Update refreshes the remaining seconds each frame and closes the
+ * deadline and the wording. Init and Update take that wording from one rule, IsAutoReturnHome,
+ * which also decides what expiry reports. Update refreshes the remaining seconds and closes the
  * dialog once the player is alive again or the deadline passes, reporting the outcome through the
  * action callback as a NetManager.ReturnType. While a confirmation or purchase dialog is open, the
  * panel is hidden, and SetDialogVisible later resumes the countdown from the seconds that were
@@ -32,6 +33,10 @@
 	readonly float		AUTO_PV_WAIT_TIME = 10;
 	protected readonly float		AUTO_RETURN_WAIT_TIME = 180;
 	protected FieldElement		m_FieldEle;
+	/// <summary>
+	/// Whole seconds last written to the label. Init fills it before the first Update, because
+	/// SetDialogVisible rebuilds the deadline from it.
+	/// </summary>
 	protected int				m_RemainTime;
 	/// <summary>
 	/// True for both the button-less layout and the PVP layout; it makes the buttons act at once
@@ -58,7 +63,6 @@
 		m_ReturnButtonLabel.text	= UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.RETURN));
 		m_Message1Label.text		= UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.RETURN_SELECT_CAUTION));
 		m_FieldEle = GlobalResources.GLOBAL_RESOURCES.fieldData.find(NetManager.inst.channelFieldNo);
-		int eventstaffType = NetManager.inst.mainPlayer.FieldPlayerCtrl.EventstaffType;
 		// The checks run in priority order. Any listed controller or manager being present, or a
 		// PF field, removes the buttons before the field rule is looked at. A revivable PVE field
 		// falls through every branch and keeps the normal buttons.
@@ -81,30 +85,9 @@
 		// For example, a revivable PVE field with no DEATH_WAIT_SECOND constant puts the deadline
 		// 180 seconds ahead, so the first label shows 180.
 		m_AutoReturnStartTime = Time.time + GetAutoReturnTime();
-		// Fields with a PVP or PVE rule or of type SINRYU use the return-home wording, except
-		// battle royal, guild battle and castle tournament fields; all others use the
-		// return-to-field wording. Update repeats the same test.
-		if (m_FieldEle.field_type !=      FieldType.BATTLE_ROYAL &&	   m_FieldEle.field_type != FieldType.GUILD_BATTLE &&
-		    m_FieldEle.field_type != FieldType.CASTLE_TOURNAMENT &&
-		    (m_FieldEle.field_rule == FieldVsRule.PVP || m_FieldEle.field_rule == FieldVsRule.PVE || m_FieldEle.field_type == FieldType.SINRYU)) {
-			m_MessageRemainTimeLabel.text = 
-				string.Format(UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.AUTO_RETURN_HOME)), 
-				              " <color=#ff4444>" + (int)(m_AutoReturnStartTime - Time.time) + " </color>");
-		} else {
-			m_MessageRemainTimeLabel.text = 
-				string.Format(UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.AUTO_RETURN_FIELD)), 
-				              " <color=#ff4444>" + (int)(m_AutoReturnStartTime - Time.time) + " </color>");
-		}
-		// While a Nico event is running, this replaces the wording chosen above and uses the field
-		// wording only when the player's EventstaffType is above zero.
-		if (NicoEventMenuManager.m_instance != null)
-		{
-			m_MessageRemainTimeLabel.text = 
-				string.Format(UIUtil.GetModifiedMessage(StringTable.GetStringTable(eventstaffType > 0 ?
-				                                                                   StringTable.TableData.AUTO_RETURN_FIELD :
-				                                                                   StringTable.TableData.AUTO_RETURN_HOME)), 
-				              " <color=#ff4444>" + (int)(m_AutoReturnStartTime - Time.time) + " </color>");
-		}
+		// Stores the seconds as well as showing them, so the dialog may be hidden before its first
+		// Update without losing the wait.
+		RefreshRemainTime(IsAutoReturnHome());
 	}
 
 	//--------------------------------------------------------
@@ -136,55 +119,18 @@
 			Exit();
 		}
 		if (m_IsCountStop) return;
-		m_RemainTime = (int)(m_AutoReturnStartTime - Time.time);
-		if( m_RemainTime < 0 )
-		{
-			m_RemainTime = 0;
-		}
-		int eventstaffType = NetManager.inst.mainPlayer.FieldPlayerCtrl.EventstaffType;
-		// During a Nico event with a positive EventstaffType, the field wording is used, and
-		// expiry only closes the dialog without calling the action.
-		bool isNicoEvent = NicoEventMenuManager.m_instance != null && eventstaffType > 0;
-		if(isNicoEvent)
-		{
-			string message = string.Format(UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.AUTO_RETURN_FIELD)), 
-			                               " <color=#ff4444>" + m_RemainTime + " </color>");
-			m_MessageRemainTimeLabel.text = message;
-			if(m_AutoReturnStartTime < Time.time)
-			{
-				Exit();
-			}	
-		}
-		else
-		{
-			if (m_FieldEle.field_type !=      FieldType.BATTLE_ROYAL &&	   m_FieldEle.field_type != FieldType.GUILD_BATTLE &&
-			    m_FieldEle.field_type != FieldType.CASTLE_TOURNAMENT &&
-			    (m_FieldEle.field_rule == FieldVsRule.PVP || m_FieldEle.field_rule == FieldVsRule.PVE || m_FieldEle.field_type == FieldType.SINRYU)) {
-				string message = string.Format(UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.AUTO_RETURN_HOME)), 
-				                               " <color=#ff4444>" + m_RemainTime + " </color>");
-				m_MessageRemainTimeLabel.text = message;
-				if(m_AutoReturnStartTime < Time.time)
-				{
-					// In return-home fields, expiry reports Return only if the player is still
-					// dead at that moment; otherwise the dialog just closes.
-					if(PlayerController.inst.IsDead)
-					{
-						action(NetManager.ReturnType.Return);
-					}
-					Exit();
-			
-				}
-			}
-			else
-			{
-				string message = string.Format(UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.AUTO_RETURN_FIELD)), 
-				                               " <color=#ff4444>" + m_RemainTime + " </color>");
-				m_MessageRemainTimeLabel.text = message;
-				if(m_AutoReturnStartTime < Time.time)
-				{
-					Exit();
-				}
-			}
+		// Asked again every frame, because an event can start or stop while the dialog is open.
+		bool isReturnHome = IsAutoReturnHome();
+		RefreshRemainTime(isReturnHome);
+		if(m_AutoReturnStartTime < Time.time)
+		{
+			// Expiry reports Return only when the countdown leads home and the player is still
+			// dead at that moment; otherwise the dialog just closes.
+			if(isReturnHome && PlayerController.inst.IsDead)
+			{
+				action(NetManager.ReturnType.Return);
+			}
+			Exit();
 		}
 	}
 
@@ -243,7 +189,8 @@
 			m_IsCountStop = false;
 			// Rebuilds the deadline from the seconds last shown, so time spent hidden is not
 			// counted: with 47 seconds left, hiding for 30 seconds and showing again still leaves
-			// 47. Update does not run while the object is inactive.
+			// 47. Update does not run while the object is inactive. Init already fills
+			// m_RemainTime, so this also holds when the dialog is hidden before its first Update.
 			m_AutoReturnStartTime = Time.time + m_RemainTime;
 		}
 		else
@@ -362,6 +309,45 @@
 
 	//--------------------------------------------------------
 	/// <summary>
+	/// True when the countdown ends with a return home, false when expiry only closes the dialog.
+	/// Both the wording and the expiry result follow this rule.
+	/// </summary>
+	bool IsAutoReturnHome()
+	{
+		// A Nico event with a positive EventstaffType takes priority over the field's own rule.
+		if(NicoEventMenuManager.m_instance != null && NetManager.inst.mainPlayer.FieldPlayerCtrl.EventstaffType > 0)
+		{
+			return false;
+		}
+		// These field types never lead home, whatever their field rule is.
+		if(m_FieldEle.field_type == FieldType.BATTLE_ROYAL ||
+		   m_FieldEle.field_type == FieldType.GUILD_BATTLE ||
+		   m_FieldEle.field_type == FieldType.CASTLE_TOURNAMENT)
+		{
+			return false;
+		}
+		return m_FieldEle.field_rule == FieldVsRule.PVP ||
+		       m_FieldEle.field_rule == FieldVsRule.PVE ||
+		       m_FieldEle.field_type == FieldType.SINRYU;
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Stores the whole seconds left until the deadline, never below zero, and shows them with the
+	/// return-home or return-to-field wording.
+	/// </summary>
+	void RefreshRemainTime(bool isReturnHome)
+	{
+		m_RemainTime = Mathf.Max((int)(m_AutoReturnStartTime - Time.time), 0);
+		string message = UIUtil.GetModifiedMessage(StringTable.GetStringTable(
+				isReturnHome ?
+				StringTable.TableData.AUTO_RETURN_HOME :
+				StringTable.TableData.AUTO_RETURN_FIELD));
+		m_MessageRemainTimeLabel.text = string.Format(message, " <color=#ff4444>" + m_RemainTime + " </color>");
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
 	/// 自動戻り時間
 	/// </summary>
 	float GetAutoReturnTime()
